The reopened-project test only reads the first valve after the project is opened again. It never changes that valve, so an item that displays correctly but can no longer be saved properly would go unnoticed. Extend the scenario: once the project has been reopened, give the first valve a different positioner, solenoid quantity and plug material, without picking it in the tree first, and save. Its accessories and materials pages must show the new choices, its other pages must stay as they were, and reopening from the start page and from the ribbon must both show the new choices.

The last part of the scenario opens the project again from the start page and from the ribbon, calls ReopenedShows with arrFirst each time, and then presses mnuAddNewCV. After a reopening, the first valve is therefore only looked at. Nothing is chosen on its pages and nothing is saved for it before a new control valve is added.

That leaves a gap in exactly the situation this class is about. After a reopening the first item is selected without anyone choosing it, so whatever the pages rely on has been filled by the opening itself and not by a click in the tree. Reading pages and saving pages can depend on different parts of that state. An item could show all its old choices and still save into nothing, or save against the wrong line.

Take an application that shows the first valve properly after a reopening but drops whatever is saved for it from then on. Under the present lines both passes of the loop compare with arrFirst, both match, and the test passes. With the new step, the quantity typed is 3, and the accessories page may even show 3 straight after the save. The next reopening would bring back the earlier text, which differs from arrRechosen, and ReopenedShows would fail.

The material page works the same way. The new step chooses value 101 for the plug and expects the page to read "Carbon Steel A216 WCB | 316 SS | 316 SS | 316 SS", the text the second valve already gives in the assertion just above the loop. If the save did not reach the item, the reopened page would show the first valve's earlier plug again and the comparison would fail. At present nothing in this ending exercises that path.

I put the step inside the existing scenario and do not write a second fact. The class shares one MainWindowFixture, and the scenario expects its own first valve to be the one selected after opening. A second fact would probably work in the same project, with valves left over from whichever fact ran earlier, and the meaning of the first item would depend on the run order. Continuing from the last ribbon reopening gives the state I want with no extra setup.

Valve already contains the steps for choosing accessories and a plug, but they sit in a lambda inside the method that also adds the valve and its actuator. The new step needs the same presses on an item that already exists. I move them into SaveAccessories and SavePlug, and Valve calls the two in the same order as before, followed by Pages. The branch on names starting with "txt" moves along unchanged, so ("txtSolenoidQty", "3") is typed while ("cboPositioner_MfrModel", "Electro-Pneumatic Positioner") is chosen from its list.

Rechosen begins by asserting that the selected node's tag is the given line id. Without that, a wrong selection would turn into a confusing mismatch several pages later. It deliberately does not select the node itself, since a selection in the tree could reload the item and hide the very fault I am after. The comment on the fact already points to ActuatorTests.OtherModels for items chosen in the tree, so I leave that route there.

After the save, Rechosen compares the sizing, actuator and drawing pages with what they showed before, which are entries 0, 1 and 4 of the array. Changing a positioner or a plug should not disturb those, and a save that blanks another page's data is a plausible companion fault. It also requires entries 2 and 3 to differ from before. If someone later alters the setup so that the new choices equal the old ones, the step would otherwise pass while proving nothing.

For the accessories I check the start and the end of the text and not the whole line. The start pins the positioner and its input signal, and the end pins the solenoid model, the quantity 3 and the tubing. The entries between them, such as the feedback, may follow the positioner model, and I do not want to state a rule about that here. They are still covered, because the full text shown after the save is what both reopenings must reproduce.

The positioner comes before its input signal in the new choices, as it does when the second valve is set up, because choosing a model probably refills the signal list. The values are ones the scenario uses elsewhere, apart from the quantity. One point still has to be checked against the running application: that plug value 101 is offered for the first valve's trim type as it is for the second. If it is not, I expect the step to fail at that choice or at the material text, not to pass by accident.

The second loop goes through the start page first and the ribbon afterwards, like the one before it, because the two ways of opening may prepare the item data differently. The new control valve is still added last, now after an edited project has been reopened. What this does not pin down is whether the second valve's data stays untouched by the save; that would need a selection in the tree and is a separate concern. The summaries of the class and of the fact gain a mention of the new step, so that they still describe the whole scenario.

@@ -9,7 +9,10 @@
 
 namespace SmartSelect.Tests
 {
-    /// <summary>A project reopened, on a project of its own: two valves chosen through their pages' lists, the project opened again.</summary>
+    /// <summary>
+    /// A project reopened, on a project of its own: two valves chosen through their pages' lists, the project opened again,
+    /// the first valve's choices changed there and the project opened once more.
+    /// </summary>
     [Collection("Start and main window: reopened project")]
     public class ReopenedProjectTests : IClassFixture<MainWindowFixture>
     {
@@ -34,6 +37,27 @@
             return new[] { sSizing, sActuator, sAccessories, sMaterials, MainWindowFixture.Field<string>(d, "sSrcImgName") + " | " + Read(d, "lblInletEndConn", "lblOutEndConn") };
         }
 
+        /// <summary>The selected item's accessories: each list's entry chosen, in turn, or the solenoids' quantity typed; then saved.</summary>
+        private static void SaveAccessories(params (string, string)[] arrAccessories)
+        {
+            Press("mnuAccessories");
+            object a = MainWindowFixture.Obj("objfrmAccessories");
+            foreach (var (sControl, sText) in arrAccessories)
+                if (sControl.StartsWith("txt"))
+                    Type(a, sControl, sText);
+                else
+                    Choose(a, sControl, sText);
+            Press("mnuSaveItems");
+        }
+
+        /// <summary>The selected item's plug material chosen on the material page, then saved.</summary>
+        private static void SavePlug(int iPlug)
+        {
+            Press("mnuMaterial");
+            UserSteps.ChooseValue(Combo(MainWindowFixture.Obj("objMaterial"), "cboPlugMaterial"), iPlug);
+            Press("mnuSaveItems");
+        }
+
         /// <summary>
         /// An Aeroflow sized with the given trim type (null: the sizing page's default), its actuator of the given size,
         /// its accessories (each list's entry, in turn, or the solenoids' quantity typed) and plug materials chosen through
@@ -46,20 +70,32 @@
             lstDialogs.AddRange(ActuatorTests.ChooseActuator(fx, iActSize));
             lstDialogs.AddRange(fx.Run(() =>
             {
-                Press("mnuAccessories");
-                object a = MainWindowFixture.Obj("objfrmAccessories");
-                foreach (var (sControl, sText) in arrAccessories)
-                    if (sControl.StartsWith("txt"))
-                        Type(a, sControl, sText);
-                    else
-                        Choose(a, sControl, sText);
-                Press("mnuSaveItems");
-                Press("mnuMaterial");
-                UserSteps.ChooseValue(Combo(MainWindowFixture.Obj("objMaterial"), "cboPlugMaterial"), iPlug);
-                Press("mnuSaveItems");
+                SaveAccessories(arrAccessories);
+                SavePlug(iPlug);
                 arrShown = Pages();
             }));
             return (sLineId, arrShown);
+        }
+
+        /// <summary>
+        /// The item selected by the project's opening, not chosen in the tree: its accessories and plug material chosen anew and saved.
+        /// Only its accessories and materials pages change (the order of <see cref="Pages"/>); returns what its pages show then.
+        /// </summary>
+        private string[] Rechosen(List<string> lstDialogs, string sLineId, string[] arrBefore, int iPlug, params (string, string)[] arrAccessories)
+        {
+            string[] arrShown = null;
+            lstDialogs.AddRange(fx.Run(() =>
+            {
+                Assert.Equal(sLineId, Convert.ToString(Tree.SelectedNode.Tag));
+                SaveAccessories(arrAccessories);
+                SavePlug(iPlug);
+                arrShown = Pages();
+            }));
+            foreach (int iPage in new[] { 0, 1, 4 })
+                Assert.Equal(arrBefore[iPage], arrShown[iPage]);
+            foreach (int iPage in new[] { 2, 3 })
+                Assert.NotEqual(arrBefore[iPage], arrShown[iPage]);
+            return arrShown;
         }
 
         /// <summary>The project opened again; its first item is selected and its pages show what they showed before (first), without choosing it.</summary>
@@ -82,6 +118,8 @@
         /// had loaded the item selected before, and the sizing page then failed: 'Input string was not in a correct format').
         /// Then a second Aeroflow, trim type 105, chosen the same way; the project opened again from the start page and
         /// from the ribbon shows the first item on every page (an item chosen in the tree after it: <see cref="ActuatorTests.OtherModels"/>);
+        /// its positioner, solenoids' quantity and plug material are then chosen anew, still without choosing it in the tree,
+        /// and the project opened again both ways shows the new choices;
         /// a control valve is added then. (The project page's grid entered its add-new row, which added a blank record to its table.)
         /// </summary>
         [Fact]
@@ -104,6 +142,15 @@
             lstDialogs.Clear();
             foreach (bool bRibbon in new[] { false, true })
                 ReopenedShows(bRibbon, sFirst, arrFirst, lstDialogs);
+
+            lstDialogs.Clear();
+            string[] arrRechosen = Rechosen(lstDialogs, sFirst, arrFirst, 101, ("cboPositioner_MfrModel", "Electro-Pneumatic Positioner"), ("cboPositioner_InputSignal", "4-20 mA"), ("txtSolenoidQty", "3"));
+            Assert.StartsWith("Electro-Pneumatic Positioner | 4-20 mA |", arrRechosen[2]);
+            Assert.EndsWith("| 3-Way Solenoid Valve | 3 | 3/8 SST Std | 316 SS", arrRechosen[2]);
+            Assert.Equal("Carbon Steel A216 WCB | 316 SS | 316 SS | 316 SS", arrRechosen[3]);
+            lstDialogs.Clear();
+            foreach (bool bRibbon in new[] { false, true })
+                ReopenedShows(bRibbon, sFirst, arrRechosen, lstDialogs);
             lstDialogs.AddRange(fx.Run(() => Press("mnuAddNewCV")));
         }
     }
